When a listener to the portfolio tabs' property changes throws, listeners after it are never told and can keep showing the wrong tab. Failures behind a CurrentItem assignment are dropped, and a throwing listener can make disposal throw.

Every listener should be told regardless of the others. From SetItems and Reset, a single failure should still reach the caller unchanged, and several should arrive together in one AggregateException naming the property. Notification failures during a CurrentItem assignment or disposal, including failure to reach the main thread, should go to the trace output with the property name, not be thrown.

The job of this class is to tell bound views which tab is current and whether any tab is hidden, and all of that goes through OnPropertyChanged. Today that method is one line, PropertyChanged?.Invoke with a fresh PropertyChangedEventArgs. A multicast delegate calls its targets in order and stops at the first one that throws. So one faulty listener decides whether the later ones hear anything, and a later one can go on showing a tab that is no longer current.

What happens to the exception then depends on the route. SetItems stores both view models and raises AnyTabsHidden directly, so the failure goes up to whoever called it. Reset also raises CurrentItem on the calling thread, with the same result. The CurrentItem setter is different: it stores the value, hands a lambda to ExecuteOnMainThreadAsync and ignores what that call returns. If the queued call fails, nothing in the setter looks at it. The dispatcher may log something of its own, which depends on the library version, but nothing here names the property.

Take two listeners, where the first throws InvalidOperationException and the second refreshes a tab bar, and a call to SetItems with a positions view model and null for orders. Under the present lines both fields are stored, the first listener throws, the second is never called, and the caller gets the InvalidOperationException. Under the new lines the fields are stored just the same, the first listener's exception is kept aside, the second listener runs, and only then does the caller get that same InvalidOperationException. The tab bar is right and the error is as loud as before.

If both listeners throw, the present code shows the caller only the first exception, because the second never gets its turn. The new code has two failures to deliver, so it throws an AggregateException holding both, whose message begins "2 listeners failed while being told that AnyTabsHidden changed." That is a visible change for a caller that catches a specific type, but only when more than one listener is broken. Picking one and dropping the rest would bring back the loss I want to remove.

For a single failure I keep the original exception instead of wrapping it. Anything that catches a particular type around SetItems or Reset today goes on working, and ExceptionDispatchInfo preserves the stack trace from inside the listener, which a plain throw of the stored object would overwrite. The price is that a lone exception does not name the property, but its stack trace leads to the listener and to the method that raised the change, which is enough to find it.

To call the listeners one by one I walk GetInvocationList on a local copy of the event. The order is the same as the multicast call uses, and the list is equally fixed at the start, so a listener that unsubscribes another in the middle of a notification has the same effect as now. All listeners share one argument object, again as today. With no listeners the method returns early, which matches the null-conditional call.

The CurrentItem setter needs another answer, because by the time the queued call runs the assignment has probably returned and there is nobody to throw to. I move the dispatch into a small asynchronous helper that awaits it, and the failure is written with Trace.TraceError. The catch for listener failures sits inside the queued callback itself, not only around the await. ExecuteOnMainThreadAsync is called with its defaults here, and it probably masks exceptions by default, so relying on the awaited result alone could miss exactly the failures I care about.

The outer catch covers the dispatch itself: the dispatcher refusing the call, or its Instance not being set up yet. In that last case the present setter throws a NullReferenceException after _currentItem has already changed, so the caller sees an error for an assignment that took effect. With the new lines the assignment stands and the trace output gets the failure with the name CurrentItem. That is quieter than an exception, and I accept it knowingly, because a half-successful setter is a worse contract than a recorded failure to notify.

I considered making the setter rethrow or expose a task, but a property cannot return one, and blocking on the main thread from the setter invites a deadlock. I also considered recording failures inside OnPropertyChanged for every route and never throwing. That would be uniform, yet it would take away exceptions that callers of SetItems and Reset receive today, so I keep the split: throw where a caller is waiting, record where none is.

Disposal is the third case. Dispose(bool) calls Reset, so a listener that throws on the final CurrentItem notification turns disposal into a throwing operation, and whatever cleanup the caller had lined up after it is skipped. The notification is the last thing Reset does, after _started and the rest of the state have been put back, so catching around that call hides no unfinished work. The failure goes to the same trace method. Calling Reset directly still throws, and I say so in the comments on both synchronous routes so that the difference reads as deliberate.

The imports grow to cover the list, the trace class, ExceptionDispatchInfo and Task, all from the standard library. I choose Trace over a logging service because taking one would mean a constructor parameter and a change for whoever creates this class. The record includes the full exception text, so with an AggregateException the inner failures appear too. No public member changes its signature.

Tests should pin down the routes separately. With a throwing listener ahead of a good one, SetItems must call the good one and surface the very same exception object; with two throwing listeners it must give an AggregateException with two inner exceptions in subscription order. Assigning CurrentItem through a dispatcher that runs its action immediately must leave the value in place, reach the good listener, throw nothing and leave a trace entry containing the property name. Disposing with a throwing listener must complete without an exception, while Reset with the same listener must still throw.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.NavigationParams.Enums;
 using FenvaRex.Mobile.Core.NavigationParams.Interfaces;
@@ -30,16 +34,21 @@
             set
             {
                 // The field changes at once, but the notification is queued to the main thread, so
-                // listeners may hear of it later than the assignment.
+                // listeners may hear of it later than the assignment. A failure to notify is recorded
+                // and never thrown from here, as the assignment itself has already taken effect.
                 _currentItem = value;
 
-                MvxMainThreadAsyncDispatcher.Instance.ExecuteOnMainThreadAsync(() => OnPropertyChanged());
+                _ = NotifyOnMainThreadAsync(nameof(CurrentItem));
             }
         }
         public ICiInteraction SubscriptionsInteraction { [MethodImpl(MethodImplOptions.NoInlining)]
                                                          private set; [MethodImpl(MethodImplOptions.NoInlining)]
                                                                       get; }
 
+        /// <summary>
+        /// Stores the view models behind the tabs. Listeners are told on the calling thread, so their
+        /// failures reach the caller, but only after both tabs are stored and every listener was told.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetItems(IPositionsViewModel positionsViewModel, IOrdersViewModel ordersViewModel)
         {
@@ -101,14 +110,83 @@
             _started = false;
 
             // Raised on the calling thread with the name "CurrentItem", unlike the CurrentItem setter,
-            // which raises on the main thread.
+            // which raises on the main thread. Listener failures therefore reach the caller, by which
+            // time everything above is already cleared.
             OnPropertyChanged(nameof(CurrentItem));
         }
 
+        /// <summary>
+        /// Queues a notification to the main thread. No caller waits for it, so failures are recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task NotifyOnMainThreadAsync(string propertyName)
+        {
+            try
+            {
+                await MvxMainThreadAsyncDispatcher.Instance.ExecuteOnMainThreadAsync(() =>
+                {
+                    // Caught inside the queued call, since the dispatcher may mask exceptions.
+                    try
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordNotificationFailure(propertyName, ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The notification could not be queued at all.
+                RecordNotificationFailure(propertyName, ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordNotificationFailure(string propertyName, Exception failure)
+        {
+            Trace.TraceError($"{nameof(PortfolioTabsManager)} failed to report a change of {propertyName}: {failure}");
+        }
+
+        /// <summary>
+        /// Tells every listener, even if some of them throw. A single failure is rethrown as it is,
+        /// several are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler is null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+            foreach (var listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)listener).Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the listener's own exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} listeners failed while being told that {propertyName} changed.", failures);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +202,15 @@
         {
             if (disposing)
             {
-                Reset();
+                try
+                {
+                    Reset();
+                }
+                catch (Exception ex)
+                {
+                    // Only a listener can fail here, and that must not make disposal throw.
+                    RecordNotificationFailure(nameof(CurrentItem), ex);
+                }
             }
         }
     }
